A failed folder search is reported in two places. A failed download shows its message box from inside the background work, off the UI thread. A failed read is reported when the worker completes, which also needs an awkward double check to choose the table to hand on. Both failures should be reported from one place, on the thread that started the search. Message texts and the empty-table result stay as they are.

Today `Search` handles failure twice. When `download.DownloadNow` returns false, the DoWork delegate calls `System.Windows.MessageBox.Show` right there, on the worker thread, with "There was a problem talking to the server." plus the status code. `args.Result` stays null. When `ReadXml` throws, the exception reaches RunWorkerCompleted as `args.Error`, and a second `MessageBox.Show` runs there with "The server's folder list could not be read." plus the error message. After that, the handler works out the table to pass on with `(args.Error == null ? (DataTable)args.Result : null) ?? new DataTable()`. That expression folds both failure shapes into one line and is hard to read. The UI call on a worker thread is also the odd one out, because the rest of the class is careful to hand results back on the starting thread.

I want DoWork to do only work, and RunWorkerCompleted to be the single place that decides what went wrong, shows it and hands on a table. A local string declared in `Search` and captured by both delegates carries the download problem across. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so reading the string there is safe. Each call to `Search` gets its own local, so overlapping searches keep their own problems, just as they keep their own workers. I prefer this to putting a string into `args.Result`, which would give Result two meanings. I also prefer it to throwing from DoWork, which would route the download failure through the read-failure text and change what the user sees.

In the completed handler, an error sets the problem to the read-failure text. Otherwise the table is taken from `args.Result`. One `MessageBox.Show(problem, "oops!")` then runs if a problem is set, and the event receives `dataTable ?? new DataTable()`. The else branch matters. Reading `args.Result` while `args.Error` is set throws, so the cast must only run on success. The comment in the else branch of DoWork now says the completed handler reports the status, and the completed handler's comment says where failures are reported.

Two examples. First, `DownloadNow` fails with some status code S. Today a box saying "There was a problem talking to the server." followed by S appears from the worker thread, and the handlers then get an empty table. With the new lines the same text appears, now on the starting thread, followed by the same empty table. Second, the download succeeds but the XML lacks a schema and `ReadXml` throws. Both today and afterwards, the box reads "The server's folder list could not be read." plus the exception message, and the handlers get an empty table. A successful listing produces no box and passes the parsed table through unchanged.

A test should pin down three things: a failed download gives one message and an empty table, a throwing read gives one message and an empty table, and a success passes the table on unchanged. In each case `LoadingFinishedEvent` is raised once with a non-null table. The only change a caller can notice is that the download-failure box now shows on the UI thread.

@@ -49,6 +49,8 @@
         {
             // Each search gets its own worker, so overlapping searches each raise
             // LoadingFinishedEvent once, with their own result.
+            // Set by DoWork when the download fails; read only once the worker has finished.
+            string problem = null;
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(
                 delegate(object s, DoWorkEventArgs args)
@@ -67,9 +69,9 @@
                     }
                     else
                     {
-                        // Result stays null here, so the completed handler hands on an empty
-                        // table.
-                        System.Windows.MessageBox.Show("There was a problem talking to the server." + System.Environment.NewLine + downloadObject.StatusCode, "oops!");
+                        // Result stays null here, so the completed handler reports the status and
+                        // hands on an empty table.
+                        problem = "There was a problem talking to the server." + System.Environment.NewLine + downloadObject.StatusCode;
                     }
                 }
             );
@@ -78,14 +80,24 @@
                 delegate(object s, RunWorkerCompletedEventArgs args)
                 {
                     // An exception thrown in DoWork arrives here instead of reaching the caller.
+                    // Every failure is reported here, on the thread that started the search.
+                    DataTable dataTable = null;
                     if (args.Error != null)
                     {
-                        System.Windows.MessageBox.Show("The server's folder list could not be read." + System.Environment.NewLine + args.Error.Message, "oops!");
+                        problem = "The server's folder list could not be read." + System.Environment.NewLine + args.Error.Message;
+                    }
+                    else
+                    {
+                        dataTable = (DataTable)args.Result;
+                    }
+                    if (problem != null)
+                    {
+                        System.Windows.MessageBox.Show(problem, "oops!");
                     }
                     if (LoadingFinishedEvent != null)
                     {
                         // a failed listing hands on an empty table, so the callers' own handling runs
-                        LoadingFinishedEvent(this, (args.Error == null ? (DataTable)args.Result : null) ?? new DataTable());
+                        LoadingFinishedEvent(this, dataTable ?? new DataTable());
                     }
                 }
             );
